Anything that subscribes to the device counts today stays subscribed for as long as the notifier lives. A view or service that is finished has no way to leave, so it keeps being called with counts it no longer wants and is kept in memory by the notifier. Let a receiver give up a subscription, for a single count or for all of them at once. Each withdrawal should cancel one earlier subscription, do nothing if there is none, and be safe during a notification or from another thread. Receivers that never leave should see no difference.

The class keeps one list of receivers per seeded DeviceState, and the only change ever made to those lists after they are created is an Add. SubscribeForAll walks every list and appends the receiver, and the four single-state methods each append to one list. Nothing takes an entry out again, so a subscription is permanent for the life of the notifier.

That matters because of how long the notifier lives. I know the program binds it in singleton scope, so it probably exists until the application closes. Any shorter-lived receiver, such as a view that is opened and closed, remains referenced from the lists and goes on being called. If such a view is opened again as a new object, both the old and the new one are notified from then on.

The natural remedy is a withdrawal method beside each subscription method: UnsubscribeFromAll, plus one each for the venue, discovered, matched and synchronized counts. I keep the split by state because the subscribing side is split that way, and a receiver that loses interest in one count should not have to give up the others. The existing Subscribe signatures stay exactly as they are.

Handing back a disposable token from the subscribing calls would be another design, but those methods return void and probably satisfy interfaces declared elsewhere, so changing the return type would break them. Weak references would fix the memory side only, and a finished receiver would still be called until it happened to be collected. Explicit withdrawal is simpler and predictable.

Duplicates need a decision. The present comment says receivers are not de-duplicated, and that one added through both SubscribeForAll and a single-state method gets each change twice. I therefore make each withdrawal cancel one subscription, not every occurrence. List.Remove does exactly that, and it means two independent pieces of code that subscribed the same object can each undo their own call without disturbing the other.

Take a receiver that subscribes for all and also for the venue count. With the present lines, a venue count of 5 reaches it twice, and there is no way to change that. With the new lines, the 5 still arrives twice, but after one UnsubscribeFromVenueCount a later venue count of 6 arrives once. After UnsubscribeFromAll as well, a count of 7 does not reach it, while _counts still records 7.

Withdrawing something that was never subscribed has to be harmless. List.Remove simply returns false when it finds nothing, so I ignore the result. This also gives UnsubscribeFromAll a sensible meaning for a receiver that only ever asked for the matched count: it loses that one entry, and the other three lists are left alone.

The next question is what happens in the middle of a notification. DeviceCountChanged iterates over a copy made with ToList, which lets a receiver subscribe during the round. The same copy also means that a receiver removed during the round would still be called, because it is in the copy. For a view that has just been torn down, that late call is precisely the one it wants to avoid.

So before each call I check that the receiver still has a subscription for that state. Suppose A and B both follow the matched count, and A reacts to a count of 3 by withdrawing B. Iterating over the copy alone would still pass 3 to B. With the check, B is skipped. A receiver that withdraws one of two entries during its first call is still subscribed once, so its second call in that round goes ahead, which I consider acceptable.

Threads are the other concern. The synchronized count is recomputed under a lock on the online nodes and then published, which suggests that updates may arrive on a background thread, while views would probably withdraw on the user interface thread. Copying a List while another thread removes from it is not safe, so adding, removing, copying and checking all take a lock on _receivers. The dictionary's keys do not need it, since they are fixed once construction is over.

I do not hold that lock while calling a receiver. Doing so would make one slow receiver block every other thread that wants to subscribe or leave, and could deadlock if a receiver waits on such a thread. The price is a small window: a call already under way on another thread, or one that has just passed the check, can still finish after the withdrawal returns. I state that in the comment on the new methods instead of promising more than the code delivers.

The synchronized count is already published after the lock on the online nodes has been released, and I keep it so. The comment there says receivers run without holding that lock; I extend it to say they may also withdraw from inside the call, and that the lock on the receiver lists is not taken while the other is held. The header and the class summary gain a few words too, since they describe where changes go without saying that a receiver can leave.

For receivers that never withdraw, the order of calls and the values passed do not change: entries are still appended at the end, the copy keeps that order, and the check always succeeds. An unseeded DeviceState still fails on the lookup in _receivers, after its count has been stored, as it does now. One limit remains: the program binds the class to INotifyOfDeviceCount and INotifyOfSyncedDeviceCount, so code that holds only those interfaces will need them extended before it can use the new methods. That is a separate step.

Tests should pin down a handful of cases: a single-state withdrawal stops that count and leaves the others running; a double subscription needs two withdrawals; withdrawing an unknown receiver does not throw; UnsubscribeFromAll on a receiver with just one subscription removes it. A further test should have one receiver withdraw a later one from inside its own call and verify that the later one is not called. The tests already construct the notifier directly with mocked sources, so all of these can drive DeviceCountChanged without any network.

@@ -5,6 +5,8 @@
  * other receiver. The synchronized count is computed here from the set of online nodes and their
  * state machines, and then published through the same DeviceCountChanged path. Only the four
  * seeded states exist as keys, so any other DeviceState would throw KeyNotFoundException.
+ * A receiver leaves the lists again through the Unsubscribe methods, each call of which takes
+ * back one earlier subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     /// The venue's device counts in one place: the venue's and the discovered devices (the
     /// explorer's store), the matched ones (the venue view) and the synchronized ones, the venue's
     /// nodes that are online and whose synchronization state machine is Synchronized; each change
-    /// goes on to the receivers of its count.
+    /// goes on to the receivers of its count, for as long as they stay subscribed.
     /// </summary>
     public class DeviceCountNotifier : INotifyOfDeviceCount, IReceiveDeviceCountUpdates
     {
@@ -25,6 +27,10 @@
         /// Seeded to zero for every state, so the count getters return 0 before any update arrives.
         /// </summary>
         private readonly Dictionary<DeviceState, int> _counts = new Dictionary<DeviceState, int>();
+        /// <summary>
+        /// The keys are fixed once the constructor is done. The lists change as receivers come and
+        /// go, so every access to one of them after construction locks on this dictionary.
+        /// </summary>
         private readonly Dictionary<DeviceState, List<IReceiveDeviceCountUpdates>> _receivers = new Dictionary<DeviceState, List<IReceiveDeviceCountUpdates>>();
         /// <summary>
         /// Both NodeOnlineStatusChanged and CountSynchronized lock on this set before reading or
@@ -72,25 +78,55 @@
         {
             // Receivers are not de-duplicated. A receiver added here and also through a
             // single-state subscription gets each change twice.
-            foreach (List<IReceiveDeviceCountUpdates> receivers in _receivers.Values)
-            {
-                receivers.Add(receiver);
-            }
-        }
-
-        public void SubscribeForVenueCount(IReceiveDeviceCountUpdates receiver) { _receivers[DeviceState.Venue].Add(receiver); }
-        public void SubscribeForDiscoveredCount(IReceiveDeviceCountUpdates receiver) { _receivers[DeviceState.Discovered].Add(receiver); }
-        public void SubscribeForMatchedCount(IReceiveDeviceCountUpdates receiver) { _receivers[DeviceState.Matched].Add(receiver); }
-        public void SubscribeForSyncedCount(IReceiveDeviceCountUpdates receiver) { _receivers[DeviceState.Synchronized].Add(receiver); }
+            foreach (DeviceState state in _receivers.Keys)
+            {
+                AddReceiver(state, receiver);
+            }
+        }
+
+        public void SubscribeForVenueCount(IReceiveDeviceCountUpdates receiver) { AddReceiver(DeviceState.Venue, receiver); }
+        public void SubscribeForDiscoveredCount(IReceiveDeviceCountUpdates receiver) { AddReceiver(DeviceState.Discovered, receiver); }
+        public void SubscribeForMatchedCount(IReceiveDeviceCountUpdates receiver) { AddReceiver(DeviceState.Matched, receiver); }
+        public void SubscribeForSyncedCount(IReceiveDeviceCountUpdates receiver) { AddReceiver(DeviceState.Synchronized, receiver); }
+
+        /// <summary>
+        /// Takes back one subscription of the receiver for every count; a count it does not follow
+        /// is left alone. A receiver that also subscribed for a single count keeps that
+        /// subscription until it is taken back as well.
+        /// </summary>
+        public void UnsubscribeFromAll(IReceiveDeviceCountUpdates receiver)
+        {
+            foreach (DeviceState state in _receivers.Keys)
+            {
+                RemoveReceiver(state, receiver);
+            }
+        }
+
+        // Each of these takes back one subscription for its count and does nothing when there is
+        // none. A call already under way on another thread may still finish afterwards.
+        public void UnsubscribeFromVenueCount(IReceiveDeviceCountUpdates receiver) { RemoveReceiver(DeviceState.Venue, receiver); }
+        public void UnsubscribeFromDiscoveredCount(IReceiveDeviceCountUpdates receiver) { RemoveReceiver(DeviceState.Discovered, receiver); }
+        public void UnsubscribeFromMatchedCount(IReceiveDeviceCountUpdates receiver) { RemoveReceiver(DeviceState.Matched, receiver); }
+        public void UnsubscribeFromSyncedCount(IReceiveDeviceCountUpdates receiver) { RemoveReceiver(DeviceState.Synchronized, receiver); }
 
         public void DeviceCountChanged(DeviceState deviceState, int newCount)
         {
             _counts[deviceState] = newCount;
-            // Iterating over a snapshot lets a receiver subscribe during a notification without
-            // changing the list being walked.
-            foreach (IReceiveDeviceCountUpdates receiver in _receivers[deviceState].ToList())
-            {
-                receiver.DeviceCountChanged(deviceState, newCount);
+            // Iterating over a snapshot lets a receiver subscribe or unsubscribe during a
+            // notification without changing the list being walked.
+            List<IReceiveDeviceCountUpdates> snapshot;
+            lock (_receivers)
+            {
+                snapshot = _receivers[deviceState].ToList();
+            }
+            foreach (IReceiveDeviceCountUpdates receiver in snapshot)
+            {
+                // A receiver whose last subscription was taken back earlier in this round is
+                // still in the snapshot, but must not be called any more.
+                if (IsSubscribed(deviceState, receiver))
+                {
+                    receiver.DeviceCountChanged(deviceState, newCount);
+                }
             }
         }
 
@@ -123,6 +159,32 @@
             CountSynchronized();
         }
 
+        private void AddReceiver(DeviceState state, IReceiveDeviceCountUpdates receiver)
+        {
+            lock (_receivers)
+            {
+                _receivers[state].Add(receiver);
+            }
+        }
+
+        private void RemoveReceiver(DeviceState state, IReceiveDeviceCountUpdates receiver)
+        {
+            lock (_receivers)
+            {
+                // List.Remove drops the first match only, so a receiver subscribed twice stays
+                // subscribed once.
+                _receivers[state].Remove(receiver);
+            }
+        }
+
+        private bool IsSubscribed(DeviceState state, IReceiveDeviceCountUpdates receiver)
+        {
+            lock (_receivers)
+            {
+                return _receivers[state].Contains(receiver);
+            }
+        }
+
         private void CountSynchronized()
         {
             int count;
@@ -133,7 +195,8 @@
                 count = _onlineNodes.Count(n => _synchronization.FindDeviceStateMachine(n.Address).CurrentStateSync.Value == SynchronizationState.Synchronized);
             }
             // Published outside the lock and even when the count has not changed, so receivers run
-            // without holding it.
+            // without holding it and may unsubscribe from inside the call. The lock on the receiver
+            // lists is not taken here while this one is held.
             DeviceCountChanged(DeviceState.Synchronized, count);
         }
     }
